Once Ben has found out from the school plan that class 2b is in the gym, clicking any other room still only repeats that Danny is in class 2b. That is stale and sends the player back to searching rooms. After the gym is known, every room should point Ben back to the gym.

Page3Schedule checks three cases in a fixed order. If whereIsDanny is below 2, Ben asks which class Danny is in. If it is 2 or more and the clip is on room 8, Ben says the line "Die Klasse 2b hat heute in der Turnhalle Unterricht." and whereIsDanny is raised to 4 if it is below 4. In every other case, Ben says "Danny ist in der Klasse 2b...". That last line comes back even after the gym has been found.

Take two examples. With whereIsDanny at 4 and room 3, the player today hears "#texts0_11485 Danny ist in der Klasse 2b...". That is the same hint given before the gym was found. With whereIsDanny at 3 and room 3, the same line is right, because Ben knows the class but not yet where it is.

I want the gym line to cover both room 8 and any room once the search has reached stage 4. The simplest way is to widen the existing room-8 branch to `room == 8 || whereIsDanny >= 4`. I prefer that to a separate branch that repeats the same Says call. The inner raise to 4 still only acts when the value is below 4, so it never fires for the new case. Its comment about never lowering a later stage stays true. Stages above 4 probably come after Ben has already been to the gym. Telling him again that the class is in the gym is still correct there, and it is better than falling back to the class hint.

After the change, whereIsDanny 4 and room 3 gives "#texts0_11510 Die Klasse 2b hat heute in der Turnhalle Unterricht.", and the value stays 4. whereIsDanny 3 and room 3 still gives the class line. whereIsDanny 5 and room 8 gives the gym line and keeps 5. Anything below 2 still gives the question first, whatever the room. The branch order guarantees that, so it is the most important case for a test to pin down. A test should also check rooms 1 to 7 on both sides of the value 4. I also update the comment above the function, which describes what the plan says, and the comment on the widened branch.

@@ -17,6 +17,8 @@
 	
 	
 	// Scene33: the paper clip was put on room 1..8 of the plan (Main.MG_Schedule_DetachClip).
+	// Ben first asks for Danny's class, then names it, and once the gym has been found every
+	// room of the plan points him to the gym.
 	public IEnumerator Page3Schedule(int room)
 	{
 		GameObject scene = GameObject.Find("Scene33");
@@ -27,8 +29,9 @@
 		{
 			yield return StartCoroutine(c.Says("#texts0_11450 In welche Klasse geht Danny doch gleich?", "Ben", ""));
 		}
-		// Room 8, the last line of the plan, is the gym.
-		else if (room == 8)
+		// Room 8, the last line of the plan, is the gym. Once the gym has been found (4 or
+		// more), every other room points Ben back to it instead of only repeating the class.
+		else if (room == 8 || c.GetValue("whereIsDanny") >= 4)
 		{
 			// The value is only ever raised to 4 here, never lowered, so a later stage of the
 			// search is kept when the gym is found again.
